The POE page lets a user switch each of the ports TP1 to TP4 on or off, but only one at a time. Powering every port up or down takes four separate clicks, and it is easy to miss one. The page should offer a single box, above the port table, that switches all four ports together. It should also show at a glance whether all, none or only some ports are enabled. Clicking it while only some are enabled should enable the rest. The individual boxes keep working as they do today, and the choice must reach the configuration.

The page has one enable box per port, TP1EnableBox to TP4EnableBox, sitting in column 1 of rows 5 to 8 under the LabelEnable header in row 4. Each is a separate CheckBox and nothing ties the four together. Someone who wants every port on has to work down the column and click up to four times. There is also no summary of the column, so the state of the ports has to be read box by box.

What I want is a master box, as most lists with a check column have. It needs two directions: clicking it drives the four port boxes, and any change to a port box is reflected back in it. The second half matters as much as the first, because a master box that still claims everything is on after one port has been turned off is worse than none.

The table already has a natural spot. The supply choice, maximum power and threshold occupy rows 0 to 2, as the comment at the top says, and the column headers are in row 4. Row 3 therefore lies free between them. I put a LabelGradient in column 0 and the box in column 1 of that row, so it lands directly above the Enable header and lines up with the port boxes. No existing control moves. Putting it below TP4 would mean giving another row a proper height, and probably the whole page as well.

The box copies the margin, alignment and dock settings of the port boxes, so the check marks should line up. I give it a TabIndex of 2 so that the keyboard reaches it before the port rows. That relies on the indices of its neighbours, and on Windows Forms resolving equal indices by the order of the controls, so the tab order deserves a quick look on the running page.

Three states are needed: all enabled, none enabled, and a mixture. CheckState has exactly these values, and Indeterminate can be set from code even when ThreeState is left at false. Leaving ThreeState false is right, because a user should never be able to choose the mixture; it only describes what the four boxes already say.

The built-in click behaviour does not fit, though. With AutoCheck on and ThreeState off, a CheckBox that is Indeterminate goes to Unchecked when clicked. On this page that would mean one click on a half-enabled device turns every port off, which is the more disruptive result and not what people expect from a master box. So I set AutoCheck to false and decide the target myself: anything other than Checked leads to enabling everything, and only Checked leads to disabling everything.

Turning AutoCheck off also removes the usual feedback problem. If I listened to a change event on the master box, then refreshing its state from the port boxes would fire that event and write back to the ports, and I would need a flag to suppress it. The Click event is raised only by user input, mouse or keyboard, so SwitchAllPorts never runs because ShowAllPortsState set a state. The port boxes alone decide what the master box shows.

Reaching the configuration is the part that is easy to get wrong. The port boxes are bound to the POE object through Bind in the base class, and I cannot assume that the binding writes as soon as Checked changes. The framework default writes back when a control is validated, and a box that is set from code without ever having the focus is not validated. I therefore call WriteValue on each binding of a box right after setting it. If the binding already writes on every change, this merely stores the same value again.

The order inside the loop is deliberate too. Each box is set and written before the next one is touched. If I set all four first and wrote them afterwards, a data object that announces a broad change after the first write could make the other boxes reload their old values before they had been stored. Boxes that already have the wanted state are skipped, so a port that is already right is not written again without need. The target is read into a local variable before the loop, because the master box passes through intermediate states while the ports change one after another.

Take a configuration where TP1 and TP3 are enabled and the other two are not. Today the page shows two ticks and two empty boxes, and enabling the rest costs two separate clicks. With the master box the count is 2 out of 4, so it shows Indeterminate; one click gives a target of true, skips TP1 and TP3, and sets and writes TP2 and TP4. The count is then 4 and the box ends up Checked. A second click finds Checked, gives a target of false, and clears and writes all four, after which the count is 0 and the box is Unchecked.

Then suppose all four are on and the user clears TP2 by hand. Today only that box changes and nothing else on the page reacts. With the new handler on CheckedChanged the count drops to 3, so the master box moves from Checked to Indeterminate without touching any port. The individual boxes keep their own behaviour; the new handler only reads them.

I attach the handlers in the constructor, straight after InitializeComponent, and not in OnDatasourceChanged. Assigning View can happen more than once, and handlers attached there would pile up. The constructor runs once per control, and the loaded values still arrive: when a binding sets a port box to true, CheckedChanged fires and the master box follows. With a configuration where no port is enabled nothing fires, but Unchecked is already the initial state, so the display is right. A later view with other values corrects it through the same event.

The master box is not bound to anything itself, since no property in the data stands for all ports together and I do not want to invent one in the stored settings. The comment at the top says that every control is bound, so it has to name this exception and mention row 3. When POE is null the whole table is disabled, and because the new box lives in that table it is disabled along with the rest.

A test should pin down the summary for zero, some and four enabled ports, and the click from each of those three states, with the mixed one leading to all enabled. It should read the four enabled values from the bound object after a click instead of only looking at the boxes, since the write is where a mistake would stay hidden. Assigning a second view with different values and checking that the master box follows, and that a click then changes only that second object, would cover reuse of the page; the latter also depends on how Bind treats earlier bindings, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A user control that edits a configuration's POE settings in a seven-column table: a supply
- * choice, a maximum power and a threshold in rows 0 to 2, then a header row and one row per port
- * TP1 to TP4. Setting View checks the view's type, stores it in myView and calls
- * OnDatasourceChanged. That method fills each combo box with enum values, adds name and
- * description labels, and binds every control to a property of myView.POE through the base class's
- * Bind. When POE is null, the table is disabled instead.
+ * choice, a maximum power and a threshold in rows 0 to 2, a box that switches all ports in row 3,
+ * then a header row and one row per port TP1 to TP4. Setting View checks the view's type, stores
+ * it in myView and calls OnDatasourceChanged. That method fills each combo box with enum values,
+ * adds name and description labels, and binds every control except the all-ports box to a property
+ * of myView.POE through the base class's Bind. The all-ports box only mirrors and drives the four
+ * enable boxes. When POE is null, the table is disabled instead.
  */
 namespace MIVEVO.Devices.ISABEL1000I1G.Page
 {
@@ -36,6 +37,15 @@
 		private System.Windows.Forms.CheckBox TP2EnableBox;
 		private System.Windows.Forms.CheckBox TP3EnableBox;
 		private System.Windows.Forms.CheckBox TP4EnableBox;
+		private MIVEVO.Controls.LabelGradient LabelAllPorts;
+		/// <summary>
+		/// Switches all four ports at once; Indeterminate while only some of them are enabled.
+		/// </summary>
+		private System.Windows.Forms.CheckBox AllPortsEnableBox;
+		/// <summary>
+		/// The enable boxes of TP1 to TP4, in port order.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] portEnableBoxes;
 		private MIVEVO.Controls.LabelGradient LabelPairs;
 		private System.Windows.Forms.TextBox TP1DeviceTypeBox;
 		private System.Windows.Forms.TextBox TP2DeviceTypeBox;
@@ -100,6 +110,8 @@
 			this.TP2EnableBox = new System.Windows.Forms.CheckBox();
 			this.TP3EnableBox = new System.Windows.Forms.CheckBox();
 			this.TP4EnableBox = new System.Windows.Forms.CheckBox();
+			this.LabelAllPorts = new MIVEVO.Controls.LabelGradient();
+			this.AllPortsEnableBox = new System.Windows.Forms.CheckBox();
 			this.LabelEnable = new MIVEVO.Controls.LabelGradient();
 			this.PairsTP1 = new System.Windows.Forms.ComboBox();
 			this.PairsTP2 = new System.Windows.Forms.ComboBox();
@@ -152,6 +164,8 @@
 			this.TablePanel.Controls.Add(this.TP3EnableBox, 1, 7);
 			this.TablePanel.Controls.Add(this.TP4EnableBox, 1, 8);
 			this.TablePanel.Controls.Add(this.LabelEnable, 1, 4);
+			this.TablePanel.Controls.Add(this.LabelAllPorts, 0, 3);
+			this.TablePanel.Controls.Add(this.AllPortsEnableBox, 1, 3);
 			this.TablePanel.Controls.Add(this.PairsTP1, 3, 5);
 			this.TablePanel.Controls.Add(this.PairsTP2, 3, 6);
 			this.TablePanel.Controls.Add(this.PairsTP3, 3, 7);
@@ -282,6 +296,33 @@
 			this.LabelDeviceType.Text = "Device Type";
 			this.LabelDeviceType.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// LabelAllPorts
+			// 
+			this.LabelAllPorts.BorderStyle = System.Windows.Forms.Border3DStyle.Adjust;
+			this.LabelAllPorts.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.LabelAllPorts.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.LabelAllPorts.GradientColorTwo = System.Drawing.Color.DarkGray;
+			this.LabelAllPorts.Location = new System.Drawing.Point(0, 62);
+			this.LabelAllPorts.Margin = new System.Windows.Forms.Padding(0);
+			this.LabelAllPorts.Name = "LabelAllPorts";
+			this.LabelAllPorts.Size = new System.Drawing.Size(144, 20);
+			this.LabelAllPorts.TabIndex = 78;
+			this.LabelAllPorts.Text = "All Ports";
+			this.LabelAllPorts.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// AllPortsEnableBox
+			// 
+			this.AllPortsEnableBox.AutoCheck = false;
+			this.AllPortsEnableBox.AutoSize = true;
+			this.AllPortsEnableBox.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.AllPortsEnableBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.AllPortsEnableBox.Location = new System.Drawing.Point(150, 63);
+			this.AllPortsEnableBox.Margin = new System.Windows.Forms.Padding(6, 1, 1, 1);
+			this.AllPortsEnableBox.Name = "AllPortsEnableBox";
+			this.AllPortsEnableBox.Size = new System.Drawing.Size(92, 18);
+			this.AllPortsEnableBox.TabIndex = 2;
+			this.AllPortsEnableBox.UseVisualStyleBackColor = false;
+			// 
 			// TP1EnableBox
 			// 
 			this.TP1EnableBox.AutoSize = true;
@@ -654,8 +695,60 @@
 		/// </summary>
 		public POEConfigView()
 		{
-			// Only builds the controls; they stay unbound until View is set.
+			// Builds the controls and wires the all-ports box; nothing is bound until View is set.
 			this.InitializeComponent();
+			this.portEnableBoxes = new CheckBox[]
+			{
+				this.TP1EnableBox, this.TP2EnableBox, this.TP3EnableBox, this.TP4EnableBox
+			};
+			// Attached here, once per control, because View can be set more than once.
+			foreach (CheckBox box in this.portEnableBoxes)
+			{
+				box.CheckedChanged += delegate { ShowAllPortsState(); };
+			}
+			this.AllPortsEnableBox.Click += delegate { SwitchAllPorts(); };
+		}
+		/// <summary>
+		/// Shows in the all-ports box whether all, none or only some ports are enabled.
+		/// </summary>
+		private void ShowAllPortsState()
+		{
+			int enabled = 0;
+			foreach (CheckBox box in this.portEnableBoxes)
+			{
+				if (box.Checked) enabled++;
+			}
+			if (enabled == 0)
+			{
+				this.AllPortsEnableBox.CheckState = CheckState.Unchecked;
+			}
+			else if (enabled == this.portEnableBoxes.Length)
+			{
+				this.AllPortsEnableBox.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				this.AllPortsEnableBox.CheckState = CheckState.Indeterminate;
+			}
+		}
+		/// <summary>
+		/// Disables all ports if every one is enabled, otherwise enables all of them.
+		/// </summary>
+		private void SwitchAllPorts()
+		{
+			// Read before the loop, because the all-ports box follows each single change below.
+			bool enable = this.AllPortsEnableBox.CheckState != CheckState.Checked;
+			foreach (CheckBox box in this.portEnableBoxes)
+			{
+				if (box.Checked == enable) continue;
+				box.Checked = enable;
+				// The box never had the focus, so its value is written explicitly, before the
+				// next port is touched.
+				foreach (Binding b in box.DataBindings)
+				{
+					b.WriteValue();
+				}
+			}
 		}
 		/// <summary>
 		/// I react to changes in the datasource
